The birth-date picker's day list does not follow the date being entered. Before a month is chosen it stops at 20, so a player who starts with the day cannot enter the 25th. February always offers 29 days, even when the chosen year has 28, and Play then silently clears the day. Offer 31 days until a month is known, and fit the list to the month and year each time it opens. When Play rejects a day, open the day list. Also fill and open all three lists in one common way, with each border always matching its list.

The day list has one length at a time, and today that length comes from two places that know too little. Start passes a flat 20 to generateDaysButtonList, and after that the month buttons call the same method with a fixed 31, 30 or 29. Nothing in either path considers the year, so February gets 29 buttons whichever year is on screen.

The first consequence is plain from the number itself. With no month chosen, the list runs from "01" to "20". A player who thinks of a date as day, month, year and opens the days first finds no 21 to 31. Nothing explains that picking a month makes the rest appear, so the picker simply looks broken for roughly a third of birthdays.

The second consequence shows up at Play. Take month "02", year "2001" and day "29". The list offers 29, the player takes it, and VerifyDate compares 29 with DaysInMonth(2001, 2), which is 28. The comparison is true, so the day text goes back to "-", Play is disabled and the method returns. That protects the DateTime constructor, but the player sees a value vanish and a button go grey, and reopening the list offers the same impossible 29 again.

The natural place to decide the length is the moment the day list opens. At that point both text fields hold whatever has been chosen so far, in whichever order it was chosen. I add DaysToOffer, which reads the two texts and returns a count, and FitDaysList, which rebuilds the buttons only when that count differs from the number currently built. ToggleDaysList calls FitDaysList before it opens anything.

I consider making the month and year buttons pass the right count instead. That spreads the calendar rule over the button class, and it still needs every selection path to remember to call back. Reading the texts on opening needs no cooperation from the buttons. Their calls to generateDaysButtonList keep working exactly as they do, building as many buttons as asked; if that number turns out wrong for the year, the next opening corrects it.

DaysToOffer has three cases. If the month text does not parse as a number, it returns 31, the longest month, so no birthday is excluded. If the month parses but the year does not, it uses a leap year, 2000, so February offers 29 and somebody born on a leap day is not shut out before choosing a year. If both parse, DaysInMonth gives the exact answer. I use int.TryParse rather than Convert.ToInt32 because an unset field is a normal state here, not an error.

Running the earlier example through this, month "02" and year "2001" leave 29 buttons built by the month button, DaysToOffer gives 28, the counts differ, and the list is rebuilt with "01" to "28" as it opens. With year "2004" the answer is 29, the counts agree and nothing is rebuilt. With neither field chosen the answer is 31, which is also what Start now builds, so the first opening has nothing to do either.

One order of picking still reaches the check in VerifyDate: February, then day 29, then the year 2001. The day field keeps "29" because choosing a year does not touch it, and I do not want to clear a field behind the player's back while they are still choosing. So the check stays as it is, and I only improve what follows it. After the day is reset and Play is disabled, VerifyDate calls ToggleDaysList. The lists are already closed by then, so the toggle opens the day list, fitted to 28 days, and the player is looking at what has to be chosen next. The age arithmetic is not involved.

Offering 31 days up front makes one mismatch more likely: a player can take 31 first and then pick April. The month buttons probably clear a day that the month lacks, which still has to be checked in the button class. Even if they do not, the comparison in VerifyDate sees 31 against 30, resets the day and opens the fitted list, so an impossible date never gets as far as the DateTime.

Rebuilding while the list is being shown deserves a thought, since Destroy is deferred. For the remainder of that call the panel holds both the old and the new buttons. Unity carries out the destruction before it renders the frame, so the player should never see the doubled list. Skipping the rebuild when dayButtonCount already matches also means that ordinary opening and closing creates nothing.

The same area carries a lot of copying, and I would rather not lay new behaviour on top of it. Months, days and years each clone the template, set its text and type, hand over the three Text fields and the controller, attach it to a panel and reset its scale. Only the panel, the type and the number differ. AddButton takes those three. The zero padding for values below 10 can live there for everybody, because no year from 1900 upwards is affected by it: 7 still gives "07", and 1984 still gives "1984".

The three toggles get the same treatment through ToggleList. At present each one flips its list and its border independently, so if a border ever starts in a different state from its list, the two stay opposite with every click. ToggleList reads only the list's state, closes everything, and then gives that one answer to both the list and the border. When they already agree, a click gives the same result as today: an open list closes, a closed list opens, and the other two end up closed. The public toggle methods keep their names and signatures, since scene buttons are probably bound to them by name.

Some comments have to move with the code. The file header speaks of an initial 20 days, the summary on the toggles describes flipping first and closing the others afterwards, and the summary on generateDaysButtonList says it runs only when a month is chosen. All three become untrue, so I restate them. The notes about zero padding and about the local scale move into AddButton, where the behaviour now lives.

A test should pin down the day count for a small set of field contents: both unset gives 31, "02" with no year gives 29, "02" with "2001" gives 28, "02" with "2004" gives 29, and "04" gives 30 with or without a year. Another should pick "02", "29" and "2001", run VerifyDate, and expect a day of "-", a disabled Play button and an open day list of 28 buttons. A last one should start a border out of step with its list and check that a single toggle brings them together.

@@ -1,7 +1,8 @@
 /*
  * Drives a drop-down birth-date picker and the age check behind its Play button. Start fills the
- * month panel with twelve buttons, the day panel with an initial 20, and the year panel from the
- * current year down to 1900. Each button is wired to the shared selected-date Text fields and to
+ * month panel with twelve buttons, the day panel with 31, and the year panel from the current year
+ * down to 1900. Opening the day list fits it to the month and year chosen so far. Each button is
+ * wired to the shared selected-date Text fields and to
  * this controller. Button clicks call back into generateDaysButtonList, HideLists and
  * SetPlayButtonActive. VerifyDate turns the three texts into a date, computes the age, and either
  * stores a pass in PlayerPrefs and broadcasts HSAgeGatePassedEvent or shows the under-age box.
@@ -13,6 +14,20 @@
 {
     public class HSAgeGateController : HSMonoBehaviour
     {
+      /// <summary>
+      /// Days offered while no month is chosen, so that no birthday is left out.
+      /// </summary>
+      const int MaxDaysInMonth = 31;
+      /// <summary>
+      /// Used while no year is chosen, so that February still offers its 29th day.
+      /// </summary>
+      const int DefaultLeapYear = 2000;
+
+      /// <summary>
+      /// Number of day buttons built by the last call to generateDaysButtonList.
+      /// </summary>
+      int dayButtonCount = 0;
+
       [SerializeField] Text selectedMonth = null;
       [SerializeField] Text selectedDay = null;
       [SerializeField] Text selectedYear = null;
@@ -37,36 +52,19 @@
 
       void Start()
       {
-        HSAgeGateButtonController ageGateButton;
         for (int i = 1; i <= 12; i++)
         {
-          ageGateButton = (HSAgeGateButtonController)Instantiate(ageGateButtonController);
-          // Zero-padded as "01".."12", the exact strings HSAgeGateButtonController's month switch
-          // matches.
-          ageGateButton.SetButtonText((i < 10) ? "0" + i : i + "");
-          ageGateButton.ButtonType = HSAgeGateButtonController.ButtonTypes.MonthButton;
-          ageGateButton.SetSelectedDateReferences(selectedMonth, selectedDay, selectedYear);
-          ageGateButton.SetAgeGateController(this);
-          ageGateButton.transform.SetParent(monthPanel.transform);
-          // SetParent keeps the world scale by default, so the local scale is reset to 1 to match
-          // the panel.
-          ageGateButton.transform.localScale = new Vector3(1, 1, 1);
-        }
-
-        // Offers 20 days until a month is picked; choosing a month rebuilds the list with 29, 30
-        // or 31 days.
-        generateDaysButtonList(20);
+          AddButton(monthPanel, HSAgeGateButtonController.ButtonTypes.MonthButton, i);
+        }
+
+        // Offers every possible day until a month is picked; choosing a month rebuilds the list
+        // with 29, 30 or 31 days, and opening it fits it to the chosen year as well.
+        generateDaysButtonList(MaxDaysInMonth);
 
         // Newest year first; the range grows with the clock's current year.
         for (int i = System.DateTime.Now.Year; i >= 1900; i--)
         {
-          ageGateButton = (HSAgeGateButtonController)Instantiate(ageGateButtonController);
-          ageGateButton.SetButtonText(i + "");
-          ageGateButton.ButtonType = HSAgeGateButtonController.ButtonTypes.YearButton;
-          ageGateButton.SetSelectedDateReferences(selectedMonth, selectedDay, selectedYear);
-          ageGateButton.SetAgeGateController(this);
-          ageGateButton.transform.SetParent(yearPanel.transform);
-          ageGateButton.transform.localScale = new Vector3(1, 1, 1);
+          AddButton(yearPanel, HSAgeGateButtonController.ButtonTypes.YearButton, i);
         }
       }
      
@@ -81,6 +79,9 @@
         {
           selectedDay.text = "-";
           SetPlayButtonActive(false);
+          // All lists were closed above, so this opens the day list, fitted to the chosen month
+          // and year, and shows the player what has to be picked again.
+          ToggleDaysList();
           return;
         }
         System.DateTime result = new System.DateTime(System.Convert.ToInt32(selectedYear.text), System.Convert.ToInt32(selectedMonth.text), System.Convert.ToInt32(selectedDay.text));
@@ -124,31 +125,36 @@
       }
 
       /// <summary>
-      /// Each toggle flips its own list and border, then closes the other two, so at most one list
-      /// is open at a time.
+      /// Each toggle opens its own list if it was closed and closes it otherwise. The other two are
+      /// always closed, so at most one list is open at a time.
       /// </summary>
       public void ToggleMonthsList()
       {
-        monthsScrollView.gameObject.SetActive(monthsScrollView.gameObject.activeSelf ? false : true);
-        monthsBorder.gameObject.SetActive(monthsBorder.gameObject.activeSelf ? false : true);
-        HideDaysList();
-        HideYearsList();
+        ToggleList(monthsScrollView, monthsBorder);
       }
 
       public void ToggleDaysList()
       {
-        daysScrollView.gameObject.SetActive(daysScrollView.gameObject.activeSelf ? false : true);
-        daysBorder.gameObject.SetActive(daysBorder.gameObject.activeSelf ? false : true);
-        HideMonthsList();
-        HideYearsList();
+        FitDaysList();
+        ToggleList(daysScrollView, daysBorder);
       }
 
       public void ToggleYearsList()
       {
-        yearsScrollView.gameObject.SetActive(yearsScrollView.gameObject.activeSelf ? false : true);
-        yearsBorder.gameObject.SetActive(yearsBorder.gameObject.activeSelf ? false : true);
-        HideMonthsList();
-        HideDaysList();
+        ToggleList(yearsScrollView, yearsBorder);
+      }
+
+      /// <summary>
+      /// Closes all lists, then opens the given one if it was closed before. The border always
+      /// takes the state of its list.
+      /// </summary>
+      void ToggleList(ScrollRect scrollView, Image border)
+      {
+        // Read before HideLists, which closes this list too.
+        bool open = !scrollView.gameObject.activeSelf;
+        HideLists();
+        scrollView.gameObject.SetActive(open);
+        border.gameObject.SetActive(open);
       }
 
       public void HideLists()
@@ -177,8 +183,39 @@
       }
 
       /// <summary>
-      /// Clears and rebuilds the day buttons whenever a month is chosen, so the number of buttons
-      /// matches that month's length.
+      /// Number of days that fit the month and year chosen so far.
+      /// </summary>
+      int DaysToOffer()
+      {
+        int month;
+        int year;
+        // A field that is not chosen yet holds a text that is not a number.
+        if (!int.TryParse(selectedMonth.text, out month))
+        {
+          return MaxDaysInMonth;
+        }
+        if (!int.TryParse(selectedYear.text, out year))
+        {
+          year = DefaultLeapYear;
+        }
+        return System.DateTime.DaysInMonth(year, month);
+      }
+
+      /// <summary>
+      /// Rebuilds the day buttons if their number does not fit the chosen month and year.
+      /// </summary>
+      void FitDaysList()
+      {
+        int days = DaysToOffer();
+        if (days != dayButtonCount)
+        {
+          generateDaysButtonList(days);
+        }
+      }
+
+      /// <summary>
+      /// Clears and rebuilds the day buttons. Runs whenever a month is chosen, and when the day list
+      /// is toggled while its length does not fit the chosen month and year.
       /// </summary>
       public void generateDaysButtonList(int numButtons)
       {
@@ -190,17 +227,30 @@
           Destroy(child.gameObject);
         }
 
-        HSAgeGateButtonController ageGateButton;
         for (int i = 1; i <= numButtons; i++)
         {
-          ageGateButton = (HSAgeGateButtonController)Instantiate(ageGateButtonController);
-          ageGateButton.SetButtonText((i < 10) ? "0" + i : i + "");
-          ageGateButton.ButtonType = HSAgeGateButtonController.ButtonTypes.DayButton;
-          ageGateButton.SetSelectedDateReferences(selectedMonth, selectedDay, selectedYear);
-          ageGateButton.SetAgeGateController(this);
-          ageGateButton.transform.SetParent(dayPanel.transform);
-          ageGateButton.transform.localScale = new Vector3(1, 1, 1);
-        }
+          AddButton(dayPanel, HSAgeGateButtonController.ButtonTypes.DayButton, i);
+        }
+        dayButtonCount = numButtons;
+      }
+
+      /// <summary>
+      /// Clones the template into the given panel and wires it to the selected-date fields and to
+      /// this controller.
+      /// </summary>
+      void AddButton(GameObject panel, HSAgeGateButtonController.ButtonTypes buttonType, int value)
+      {
+        HSAgeGateButtonController ageGateButton = (HSAgeGateButtonController)Instantiate(ageGateButtonController);
+        // Months and days are zero-padded; "01".."12" are the exact strings
+        // HSAgeGateButtonController's month switch matches. Years are never below 10.
+        ageGateButton.SetButtonText((value < 10) ? "0" + value : value + "");
+        ageGateButton.ButtonType = buttonType;
+        ageGateButton.SetSelectedDateReferences(selectedMonth, selectedDay, selectedYear);
+        ageGateButton.SetAgeGateController(this);
+        ageGateButton.transform.SetParent(panel.transform);
+        // SetParent keeps the world scale by default, so the local scale is reset to 1 to match
+        // the panel.
+        ageGateButton.transform.localScale = new Vector3(1, 1, 1);
       }
     }
 }
